The match box never runs out. Whenever the match lying in it is taken away, another one appears at once, so a learner can pull out matches without end and every one of them stays in the scene. Whoever sets up an exercise should be able to say how many matches a box holds. After the last one is taken the box should stay empty until another script fills it again or, if so chosen, until a set number of seconds has passed. Boxes already placed in scenes must keep their endless supply.

At the end of each Update the box checks whether GmeHuoChai has lost its parent. If it has, the box instantiates a copy at Dot, parents it to itself, names it "HuoChaiFrame", puts it on the Default layer and calls Lab3D.UpdatePlayerAndPlayerControl. Nothing in that branch counts or asks whether a copy is due. The comment above it also says that the detached frame stays in the scene untracked, so the number of loose matches only ever grows.

The need is therefore a stock, and the natural place for it is the moment the branch fires, because a missing parent is this script's only sign that a match was taken. I want the author of a scene to set the stock per box, so it becomes a public field in the inspector, matchCount. The default is 0 and means endless. Scenes and prefabs saved before the field exists get that default, so their boxes go on as they do now.

Take a box with matchCount 3. Today there is no such setting, and the first, second, third and fourth removals each produce a fresh match. With the stock in place, matchesTaken goes to 1 and then 2, and both times a copy appears at Dot as before. The third removal makes it 3, IsOutOfMatches compares 3 >= 3 and is true, and the box stays empty. A fourth removal cannot happen until it is filled again.

With matchCount 0 the counter is not touched and IsOutOfMatches is false because of its first condition. The branch then runs the same Instantiate call with the same arguments, followed by the same parent, name, layer and Lab3D steps in the same order, only reached through PutFrameInBox. No holder object is created either, so an endless box adds nothing to the scene.

The simplest way to stop would be to skip the copy when the stock is used up. That goes wrong on the next frame: GmeHuoChai would still be the detached match with a null parent, so the branch would fire again and count the same match over and over. If some other script later destroyed that match, reading its transform would throw every frame. The box has to let go of the taken match, as it does today.

It also needs something to copy from when it is filled again. A match that has been out for a while may be changed or gone by then, whereas today the copy is taken on the very frame the loss is noticed. So I still copy at that moment, even for the last match, and keep that copy as a spare. GmeHuoChai then points at the spare, and the detached match is free exactly as before.

Hiding the spare with SetActive(false) right after instantiating it is tempting, but the copy would already have had its Awake by then. Scripts on the frame probably record their position in Awake and use it in Start, as is common in this kind of scene object. I would have to check that, but if so, a spare shown much later would jump to where the box stood when the last match was taken.

Instantiating under an inactive parent avoids this. KeepSpareFrame makes an inactive holder once and creates the spare beneath it, so Unity does not wake the copy's scripts yet. On refill, UpdateEmptyBox first moves the spare to Dot with identity rotation, and only then does PutFrameInBox hand it to the box. Its Awake runs at that point, with the position already right, even if the box has been carried elsewhere in the meantime.

The holder is a root object with unit scale rather than a child of the box. A detached match has no parent, so its local scale is its world scale, and the spare inherits that value unchanged under a unit holder. Reparenting through transform.parent then keeps the world size, the same as the present line does for a direct copy. Under a scaled box the spare would come out at the wrong size. The price is that the holder does not disappear with the box, so OnDestroy removes it along with any spare.

Since the spare has the holder as its parent, the null check does not fire for it. An else-if on isBoxEmpty takes over in those frames and decides whether the box may show a match again. It sits at the end of Update, where the existing branch is, so Dot is read after the frame's movement is finished and the match does not appear one step behind the box.

There are two ways to refill. RefillMatches is public so that a reset button or an exercise script can call it, and all it does is set the count back to zero. The timed way is refillTime, measured with Time.deltaTime from the moment the box runs empty, and it ends by calling the same method. With refillTime 5 the match returns on the first Update where the accumulated time reaches 5 seconds. At 0 or less the box waits for the call.

Calling RefillMatches on a box that still shows a match is harmless: the count restarts and the visible match is the first of the new stock. The stock is compared afresh each time, so raising matchCount from 3 to 5 on an empty box brings a match back on the next Update, with two left to take. Setting it to 0 makes the box endless again. Lowering it below the number taken leaves the current match on show and empties the box at the next removal.

I do not call Lab3D.UpdatePlayerAndPlayerControl when the box runs empty. It is called today after a new match joins the scene, and the spare has not joined yet; the call comes when the spare is placed. Presumably it gathers the objects that can be picked up, which fits this, but it is worth confirming that nothing expects it on the last removal as well.

A play mode test should cover a box left at the default, which still gives a new "HuoChaiFrame" child after many removals, and a box of 3 that has none after the third. It should then move the empty box, call RefillMatches, and find one active match at Dot with the same world scale as before. A timed box should stay empty before its delay and fill after it. Destroying an empty box should leave no holder behind.

@@ -5,7 +5,9 @@
  * runs Update once straight away. Each frame Update freezes or restores the Rigidbody depending on
  * whether the object is on the "Grasping" layer while Lab3D.mouseState is 1. It then refreshes
  * links, moves the object to what it is linked to and fixes the position again. If the
- * "HuoChaiFrame" child has lost its parent, a new copy is made at the Dot child.
+ * "HuoChaiFrame" child has lost its parent, a new copy is made at the Dot child. With matchCount
+ * above 0 the box is empty once that many have been taken: the next copy is then kept aside until
+ * RefillMatches is called or refillTime has passed.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     GameObject gmeObjMain;
     LabObject labObj;
     GameObject GmeHuoChai;
+
+    // How many matches the box holds, counting the one on show. 0 or less never runs out.
+    public int matchCount = 0;
+    // Seconds an empty box waits before it fills itself again. 0 or less waits for RefillMatches.
+    public float refillTime = 0f;
+
+    int matchesTaken = 0;
+    float emptySeconds = 0f;
+    // True while GmeHuoChai is the spare copy under spareHolder instead of a match in the box.
+    bool isBoxEmpty = false;
+    GameObject spareHolder;
 
     GameObject Dot; 
 	void Awake()
@@ -96,6 +109,15 @@
         Update();
     }
 
+    void OnDestroy()
+    {
+        // The holder is a root object, so it does not disappear together with the box.
+        if (spareHolder != null)
+        {
+            Destroy(spareHolder);
+        }
+    }
+
     void Update()
     {
         // While the object is held, the body sleeps with zero velocity. Otherwise the saved flags
@@ -138,14 +160,38 @@
         // no longer tracked here.
         if (GmeHuoChai.transform.parent == null)
         {
-            GmeHuoChai = GameObject.Instantiate(GmeHuoChai, Dot.transform.position, Quaternion.identity);
-            GmeHuoChai.transform.parent = transform;
-            GmeHuoChai.transform.name = "HuoChaiFrame";
-            GmeHuoChai.layer = LayerMask.NameToLayer("Default");
-            Lab3D.UpdatePlayerAndPlayerControl();
-        }
-    }
-
+            if (matchCount > 0)
+            {
+                matchesTaken++;
+            }
+
+            if (IsOutOfMatches())
+            {
+                KeepSpareFrame();
+            }
+            else
+            {
+                GmeHuoChai = GameObject.Instantiate(GmeHuoChai, Dot.transform.position, Quaternion.identity);
+                PutFrameInBox();
+            }
+        }
+        else if (isBoxEmpty)
+        {
+            UpdateEmptyBox();
+        }
+    }
+
+
+    // Fills the box up to matchCount again. An empty box shows a match on its next Update.
+    public void RefillMatches()
+    {
+        matchesTaken = 0;
+    }
+
+    bool IsOutOfMatches()
+    {
+        return matchCount > 0 && matchesTaken >= matchCount;
+    }
 
     public void UpdateLinkByPropertys()
     {
@@ -158,6 +204,53 @@
             linkToProperty.position = labObj.gmeObj.transform.position;
         }
     }
+
+    void PutFrameInBox()
+    {
+        GmeHuoChai.transform.parent = transform;
+        GmeHuoChai.transform.name = "HuoChaiFrame";
+        GmeHuoChai.layer = LayerMask.NameToLayer("Default");
+        isBoxEmpty = false;
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+
+    void KeepSpareFrame()
+    {
+        if (spareHolder == null)
+        {
+            spareHolder = new GameObject("HuoChaiSpare");
+            spareHolder.SetActive(false);
+        }
+
+        // Under the inactive holder the copy's scripts do not wake until it is put in the box, so
+        // they start with the position it has then.
+        GmeHuoChai = GameObject.Instantiate(GmeHuoChai, spareHolder.transform);
+        emptySeconds = 0f;
+        isBoxEmpty = true;
+    }
+
+    void UpdateEmptyBox()
+    {
+        if (refillTime > 0)
+        {
+            emptySeconds += Time.deltaTime;
+            if (emptySeconds >= refillTime)
+            {
+                RefillMatches();
+            }
+        }
+
+        if (IsOutOfMatches())
+        {
+            return;
+        }
+
+        // The box may have moved since the spare was made, so it is placed before it wakes.
+        GmeHuoChai.transform.position = Dot.transform.position;
+        GmeHuoChai.transform.rotation = Quaternion.identity;
+        PutFrameInBox();
+    }
+
     public void UpdateTransFormForLink()
     {
         // Links never move the object while it is being held.
